The direct-control simulation refuses exact acceleration (SetAcceleration, or SetDriveSpeed with index 0) and the drive speed range query unless the device reports protocol version 203 or higher. Callers cannot find this out in advance. They have to make the call and catch the exception, or check the concrete service type. A caller should be able to ask the service whether the connected device supports exact acceleration and the speed range query. That answer must send nothing to the device and must never throw. Existing calls must keep working exactly as they do today, including their messages.

The constructor stores the device's answer to V00 as "V" plus the data unit, for example "V203". Three places then turn that back into a number the same way: they replace the 'V' with a space, call int.Parse and compare the result with the literal 203. SetDriveSpeed does this only when accelIndex is 0. SetAcceleration and GetDriveSpeedRange do it every time. When the number is below 203 they throw. When the text after the "V" is not a whole number, int.Parse throws FormatException. In SetDriveSpeed and SetAcceleration that exception is logged and rethrown, and in GetDriveSpeedRange it is thrown directly.

From the outside, the only public clue is ProtocolVersion. A caller who wants to know whether exact acceleration will work has to copy this parsing rule and the threshold. At least one user of the class already branches on the concrete type Directcontrol_Service_Simulation_V1_V2, probably to pick an acceleration strategy. It would be better served by asking a capability question directly. Trying the call and catching the exception is a poor substitute. A failed SetDriveSpeed with index 0 is rejected before anything is sent, but a caller cannot tell that rejection apart from a device error without parsing the message text.

I want two read-only boolean properties: SupportsExactAcceleration, covering SetAcceleration and SetDriveSpeed with accelIndex 0, and SupportsDriveSpeedRange, covering GetDriveSpeedRange. The two happen to share the 203 threshold today. Keeping them as separate names means a caller asks the question it actually cares about, and the answer does not depend on knowing that the gates coincide. Both send nothing to the device, because they only read the version the constructor already stored.

The threshold should live in one place. I will put it in a private constant next to MyProtocolVersion, named in the same upper-case style as SERVICETYPE and SERVICEID. The three existing checks will use a small private ParseProtocolVersion helper instead of repeating the Replace and int.Parse expression. That helper keeps exactly the current behaviour: int.Parse on the string with the 'V' replaced by a space, which int.Parse accepts as leading white space. So "V203" still gives 203 and "V150" still gives 150. A non-numeric remainder still throws FormatException. The exception texts in the three methods stay character for character, and so does the order in which SetDriveSpeed checks, sends the index, sends the speed and sends the exact value.

The new properties must not throw, so they cannot simply call ParseProtocolVersion. I considered letting them throw FormatException like the methods. A capability query that blows up is exactly what a caller is trying to avoid, though. Instead they go through a private IsProtocolVersionAtLeast helper, which uses int.TryParse on the same transformed string. TryParse with no culture argument uses the same integer style and current culture as the plain int.Parse call, so both accept and reject the same texts. The only difference is that failure becomes false instead of an exception.

I also considered switching the method checks over to the non-throwing helper. That would change which exception a caller gets for an unparseable version: the "only possible with firmware version 2.03 or higher" message instead of FormatException. Nothing asks for that, so the methods keep their strict parse.

For a device that answers "203", ProtocolVersion is "V203". Today SetAcceleration(50) passes the gate and sends A01 with "50". It still does, and SupportsExactAcceleration and SupportsDriveSpeedRange are both true. For a device that answers "150", SetAcceleration throws the firmware message and SetDriveSpeed(5, 0, 0.5f) throws it before sending anything, both as now. Both properties now return false.

If a device answered with something like "2.03", probably not a real case but possible, ProtocolVersion would be "V2.03". The methods throw FormatException as they do today, and both properties quietly report false.

The properties read ProtocolVersion, which cannot be null once construction has finished, because the constructor throws when it has no answer. No null handling is needed. SetDriveSpeed carries a comment explaining the " 203" trick. That explanation moves into the helper's summary, and the comment at the call site is shortened so it stays true. The comment in GetDriveSpeedRange about sharing the 203 gate with SetDriveSpeed remains accurate, since both now use the same constant. Nothing else changes: the interface members, service id and type, and event accessors are untouched, and existing callers that construct the class and register it by ServiceId compile and behave as before.

A test should pin down four cases. First, with a stubbed connection answering V00 with "203", both properties are true and no further request is sent when they are read. Second, with "150" both are false, and SetAcceleration still throws the exact firmware message. Third, with "202" and "204" on either side of the boundary, the properties match what the methods do. Fourth, with a non-numeric answer the properties return false while SetAcceleration still surfaces FormatException.

@@ -46,6 +46,12 @@
        private string MyProtocolVersion;
 
        /// <summary>
+       /// Lowest protocol version, as the number after the "V", that supports exact acceleration
+       /// (A01 writes) and the maximum speed query (S04).
+       /// </summary>
+       private const int MINVERSIONEXACTACCELERATION = 203;
+
+       /// <summary>
        /// Fixed en-US culture, so replies such as "3.5" parse as 3.5 and grades are formatted with
        /// a '.' separator whatever the machine's regional settings are.
        /// </summary>
@@ -194,12 +200,11 @@
        {
           try
           {
-             // The version check turns "V203" into " 203", which int.Parse accepts despite the
-             // leading space, giving 203; "V150" gives 150, so index 0 is rejected before anything
-             // is sent.
+             // ParseProtocolVersion turns "V203" into 203 and "V150" into 150, so index 0 is
+             // rejected before anything is sent.
              ARalmeTro_Message message;
              // an exact acceleration (index 0) needs version 203 or higher
-             if (accelIndex == 0 && int.Parse(ProtocolVersion.Replace('V', ' ')) < 203)
+             if (accelIndex == 0 && ParseProtocolVersion() < MINVERSIONEXACTACCELERATION)
              {
             		throw new Exception("Setting exact acceleration is only possible with firmware version 2.03 or higher");
              }
@@ -259,7 +264,7 @@
        {
           try
           {
-             if (int.Parse(ProtocolVersion.Replace('V', ' ')) < 203)
+             if (ParseProtocolVersion() < MINVERSIONEXACTACCELERATION)
              {
             		throw new Exception("Setting exact acceleration is only possible with firmware version 2.03 or higher");
              }
@@ -300,6 +305,46 @@
           get { return MyProtocolVersion; }
        }
 
+       /// <summary>
+       /// The number after the "V" of ProtocolVersion, e.g. 203 for "V203". The 'V' is replaced by
+       /// a space, which int.Parse accepts as leading white space; a reply that is not a whole
+       /// number makes this throw FormatException, as the version checks always have.
+       /// </summary>
+       private int ParseProtocolVersion()
+       {
+          return int.Parse(ProtocolVersion.Replace('V', ' '));
+       }
+
+       /// <summary>
+       /// Like ParseProtocolVersion, but a version that is not a whole number counts as too old
+       /// instead of throwing.
+       /// </summary>
+       private bool IsProtocolVersionAtLeast(int minimumVersion)
+       {
+          int version;
+          if (!int.TryParse(ProtocolVersion.Replace('V', ' '), out version)) return false;
+          return version >= minimumVersion;
+       }
+
+       /// <summary>
+       /// Tells callers, before they call SetAcceleration or SetDriveSpeed with accelIndex 0,
+       /// whether the device accepts an exact acceleration. Nothing is sent to the device and no
+       /// exception is thrown.
+       /// </summary>
+       public bool SupportsExactAcceleration
+       {
+          get { return IsProtocolVersionAtLeast(MINVERSIONEXACTACCELERATION); }
+       }
+
+       /// <summary>
+       /// Tells callers, before they call GetDriveSpeedRange, whether the device answers the
+       /// maximum speed query. Nothing is sent to the device and no exception is thrown.
+       /// </summary>
+       public bool SupportsDriveSpeedRange
+       {
+          get { return IsProtocolVersionAtLeast(MINVERSIONEXACTACCELERATION); }
+       }
+
        public void RenewSubscription()
        {
           // not implemented
@@ -326,7 +371,7 @@
 		{
 			// Same 203 gate as exact acceleration in SetDriveSpeed, checked before anything is
 			// sent.
-			if (int.Parse(ProtocolVersion.Replace('V', ' ')) < 203)
+			if (ParseProtocolVersion() < MINVERSIONEXACTACCELERATION)
             throw new Exception("GetDriveSpeedRange is only supported with galdevia version 2.03 or higher");
          // S04 with an empty data unit asks for the maximum speed.
          ARalmeTro_Message message = MyRalmeTro.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.S04, ""), Priority.normal);
